DnDungeonRoom carries more state and branching than its work needs. The room keeps a list of camera wall names only to hand it on at once, and a vector field only as scratch space for one distance check. The cell test writes the same range check out for each axis and then turns a condition into true or false by hand, and the prop switch buries one simple rule under several skips. Please simplify this so that each rule can be read in one place. Nothing may change for callers: same results, same activation, same signatures.

The awkwardness here is of two kinds. Some fields outlive the single method that needs them, and some conditions are spelled out in more steps than they contain. Neither is a wrong result today, so the whole value of the work is that the next reader has less to hold in mind, and the whole risk is that I shift behaviour by accident. I weigh each place against that.

The first field is m_ListCameraHideWallName. SetHideWallInfo stores its ListCameraWallInfo argument there, and the next statement reads it back as the first argument of RotationEWSN. The field is private, and the value it carries is already at hand as the parameter. Passing the parameter straight through gives RotationEWSN the very same list reference, the same nAngle and the same bFlip, so m_ListCurrentHideWallName ends up with the same content. That second field stays, because it holds the result of the rotation rather than a copy of an input.

One caller passes a shared list, s_listCameraHideWall, with an angle of 0 and no flip argument. That call keeps compiling and keeps its meaning, since the signature and the default of bFlip are not touched. The only difference is that the room no longer holds a reference to the unrotated list after the call, which nobody outside can observe through a private field.

The second field is pos4Mag. CheckBlockDistance overwrites both of its components and then reads sqrMagnitude, so nothing carried over from an earlier call ever matters. As a field it suggests the opposite: a reader has to check whether some other method depends on the last offset. Vector2 is a struct, so building one locally puts nothing on the heap, and there is no allocation argument for keeping the field around.

I also want CheckBlockDistance to say plainly what it does: with no local actor it leaves the room alone, otherwise it activates or deactivates the room by range. So I move the comparison into a private IsLocalActorInRange, which takes the two positions, forms the offset and returns the result. The null check on DnActor.s_LocalActor stays in CheckBlockDistance, because returning false from the helper in that case would deactivate the room instead of leaving it as it is.

A worked case: the room stands at (10, 0, 4), the actor at (7, 2, 0), and roomSize is 3. Today pos4Mag becomes (3, 4), its squared length is 25, and the room is active if 25 is below three times BlockSizeStatic. The local offset is also (3, 4) and meets the same threshold. Using a full Vector3 difference would be shorter, but it would bring in the height gap of 2 and give 29, so I keep the two ground components explicit.

The threshold itself looks odd, since a squared distance is compared with a value that grows linearly in roomSize. The comment beside it states this openly, so I treat it as intended and carry both the expression and the comment over unchanged. Correcting it would alter when rooms switch on and off, which is a gameplay decision and not part of a simplification.

I consider working roomSize out from the width and height on demand as well, which would drop one more field. The summary above it speaks against that: it holds int.MaxValue until SetRoomInfo replaces it. A value derived on demand would need its own way to represent a room that has not been set up yet, and that is more logic, not less. The field therefore stays.

IsInside is the clearest duplication. It checks a lower and an upper bound for x, repeats the same pair for y, and then wraps the outcome in an if that returns true with a trailing return false. The rule is one half-open span applied to two axes. I give that rule a small static helper, IsInSpan, and let IsInside return the conjunction of two calls.

Take the room from the existing comment, with origin (2, 5) and size (3, 2). For cell (4, 6), the present condition finds 4 at least 2 and below 5, and 6 at least 5 and below 7, so it returns true. The new calls compare exactly those numbers and also return true. For (5, 5), the x test fails because 5 is not below 5, and both forms return false. A width of 0 makes the span empty in either form.

In the enableProp setter, the loop skips a null entry, then skips a prop whose isVisibleProp is false, and only then calls SetActiveRecursively. That is one positive rule expressed as two negative exits. I join it into a single condition and put the loop in SetVisiblePropsActive, so the setter reads as switching the root and then passing the state on. The && short-circuits, so isVisibleProp is still never read on a null entry.

For a list holding a null, a visible prop and a prop not marked visible, setting the property to false today deactivates only the second one. The joined condition picks the same one, in the same order. I keep SetActiveRecursively rather than replacing it with SetActive, because the two treat the activity of nested objects differently, and such a swap would be a behaviour change disguised as cleanup.

The list is filled by an index loop that goes through rootProp.transform twice per step and takes a detour over gameObject to reach the component. Iterating over the Transform gives the same direct children in the same order, and GetComponent on the child finds the same DnProp. A child without that component still contributes a null entry. Filtering those out here is tempting, but the null check in the loop has to stay anyway for props that are destroyed later, so I only note the link in a comment.

Tests should pin down the edges that a careless rewrite would move. For IsInside that means the origin cell, the last cell on each axis, the first cell past each end and one cell before the origin. For the range check, a height difference alone must not matter, and a missing local actor must leave the active state untouched. For the props, a mixed list like the one above covers the joined condition, and SetHideWallInfo should be compared with a direct RotationEWSN call, both with and without the flip.

@@ -14,7 +14,6 @@
     public int RotationAngle { get; set; }
     public bool visibleWall { get; set; }
 
-    private List<string> m_ListCameraHideWallName;
     private List<string> m_ListCurrentHideWallName;
     public bool IsLastRoom { get; set; }
     public DnEventMng eventMng { get; set; }
@@ -45,16 +44,20 @@
 
             rootProp.active = value;
 
-            foreach (var prop in listChildProp)
-            {
-                if (prop == null)
-                    continue;
+            SetVisiblePropsActive(value);
+        }
+    }
 
-                if (!prop.isVisibleProp)
-                    continue;
-
-                prop.gameObject.SetActiveRecursively(value);
-            }
+    /// <summary>
+    /// Passes the state of the prop root on to the child props. Null entries and props that are
+    /// not marked visible are left as they are.
+    /// </summary>
+    void SetVisiblePropsActive(bool isActive)
+    {
+        foreach (var prop in listChildProp)
+        {
+            if (prop != null && prop.isVisibleProp)
+                prop.gameObject.SetActiveRecursively(isActive);
         }
     }
 
@@ -72,13 +75,13 @@
         }
         
         
-        for (int i = 0; i < rootProp.transform.GetChildCount(); ++i)
+        // A child without a DnProp adds a null entry, which SetVisiblePropsActive skips.
+        foreach (Transform child in rootProp.transform)
         {
-            listChildProp.Add(rootProp.transform.GetChild(i).gameObject.GetComponent<DnProp>());
+            listChildProp.Add(child.GetComponent<DnProp>());
         }
     }
 
-    Vector2 pos4Mag = new Vector2();
     /// <summary>
     /// This holds int.MaxValue until SetRoomInfo replaces it with the larger side of the room.
     /// </summary>
@@ -88,12 +91,22 @@
         if (DnActor.s_LocalActor == null)
             return;
 
-        pos4Mag.x = transform.position.x - DnActor.s_LocalActor.trans.position.x;
-        pos4Mag.y = transform.position.z - DnActor.s_LocalActor.trans.position.z;
+        gameObject.SetActive(IsLocalActorInRange());
+    }
+
+    /// <summary>
+    /// Compares the room with the local actor on the ground plane; height is ignored. The caller
+    /// makes sure that a local actor exists.
+    /// </summary>
+    bool IsLocalActorInRange()
+    {
+        var roomPos = transform.position;
+        var actorPos = DnActor.s_LocalActor.trans.position;
+        var offset = new Vector2(roomPos.x - actorPos.x, roomPos.z - actorPos.z);
 
         // The threshold grows linearly with roomSize even though the distance is squared; a 3x2
         // room allows three times BlockSizeStatic.
-        gameObject.SetActive(pos4Mag.sqrMagnitude < DnRandomDungeon.BlockSizeStatic * roomSize);
+        return offset.sqrMagnitude < DnRandomDungeon.BlockSizeStatic * roomSize;
     }
 
     public IVector2 GetRoomPos()
@@ -119,23 +132,25 @@
 
     public void SetHideWallInfo(List<string> ListCameraWallInfo, int nAngle, bool bFlip = false)
     {
-        m_ListCameraHideWallName = ListCameraWallInfo;
         // bFlip is passed to RotationEWSN; callers that omit it get the same unflipped result as a
         // block.
-        m_ListCurrentHideWallName = DnRandomDungeon.RotationEWSN(m_ListCameraHideWallName, nAngle, bFlip);
+        m_ListCurrentHideWallName = DnRandomDungeon.RotationEWSN(ListCameraWallInfo, nAngle, bFlip);
     }
 
     public bool IsInside(int x, int y)
     {
         // The range is half-open: origin (2, 5) with size (3, 2) covers x from 2 to 4 and y from 5
         // to 6, so (5, 5) returns false.
-        if ((x >= m_Position.x && x < (m_Position.x + m_Size.x)) &&
-            (y >= m_Position.y && y < (m_Position.y + m_Size.y))
-            )
-        {
-            return true;
-        }
+        return IsInSpan(x, m_Position.x, m_Size.x) &&
+            IsInSpan(y, m_Position.y, m_Size.y);
+    }
 
-        return false;
+    /// <summary>
+    /// Tells whether a cell index lies in the span of the given length that begins at start. The
+    /// start belongs to the span, start + length does not.
+    /// </summary>
+    static bool IsInSpan(int value, int start, int length)
+    {
+        return value >= start && value < start + length;
     }
 }
